A lane marking's look is worked out from the lane data in four places that are meant to agree: three branches of the transition builder and the main-strip loop. Each copies the swapped atlas cell, the 10,10 fallback, the mark length and the 0.02734 / 0.0703 texture offset with its rotation flip. Transition and main strips should always pick the same atlas cell and marking offset for the same lane. Four hand-kept copies make it easy for one to drift. The rule should live in one place, with no change to the geometry or textures produced.

Today CreateTransitionPlots picks a marking source in three branches. It uses PrevLanes[k] when lanes are dropped, PrevLanes[bitLane] when the counts are equal, and Lanes[k] when lanes are added. Each branch then repeats the same six steps. It sets textX to textIndxY - 1 and textY to 5 - textIndxX - 1, copies the mark length into lineLength and reads the mark width. It switches v from 0.02734 to 0.0703 for double lines, negates v for a positive textRotation and copies the colour. After the branches a shared check resets textX and textY to 10 when either is negative. GenerateLanes does the same atlas arithmetic, fallback and offset computation once more, with markerPos standing in for v. The only real difference between the four copies is which lane the mark comes from.

I want one private static helper that takes a Plot and a Lane.LaneMark. It sets textX, textY and lineLength, applies the 10,10 fallback and returns the signed texture offset. Plot must be a reference type here. Both builders add a strip to their lists and only afterwards set textureCoord1 and index on it, so writing through the parameter reaches the caller's strip.

The colour stays out of the helper on purpose. GenerateLanes sets linecolor only inside its marked-boundary block, so unmarked main strips keep the default colour. Setting it in the helper would quietly change those strips. The transition builder sets the colour on every strip, so it keeps doing that itself, right after the helper call.

In CreateTransitionPlots I keep the branch structure for the widths and bitLane, because that is where the three cases genuinely differ. Each branch now only chooses which LaneMark to use, and the helper, markWidth and linecolor then run once. The trailing else-if on LaneIndexprev < LaneIndexnext becomes a plain else. So does the inner else-if on equal counts. For integers these conditions already cover every case, and the compiler now needs every path to assign the chosen mark anyway. The shared fallback check after the branches moves into the helper. That is safe because every branch sets textX and textY before the check, so the check runs on the same values.

The helper's summary takes over the explanation of v, and the comments about PrevLanes and Lanes being indexed by pair number k stay beside the branches that choose them. In GenerateLanes, markerPos is now computed right after the strip is created instead of after Clone. It depends only on Lanes[k].mark, so moving it earlier changes nothing. The comment describing textureCoord1 at 0.5 - markerPos and 0.5 + markerPos stays true.

Two examples show the results are unchanged. A lane with textIndxX 1, textIndxY 2, a double line and textRotation 1 gives textX 1, textY 3 and an offset of -0.0703, both before and after, on transition and main strips alike. A lane with textIndxX -1 and textIndxY -1, like the outer lanes the tests build, first gives textX -2 and textY 5. The fallback then turns these into 10,10 on both paths, now from the single check in the helper.

The order of list accesses barely moves. PrevLanes[k] is still read in the case where lanes are dropped, so a PrevLanes list that is too short still fails there as it does today. The other AddLane overloads and the static strip lists are untouched.

A test should build two sections where the second has fewer lanes, then two with equal counts, then two with more. For each transition strip it should check textX, textY, lineLength, linecolor and textureCoord1 against the source lane's mark. It should also check that a main strip and a transition strip for the same lane get the same atlas cell. A case with negative atlas indices should show that 10,10 still lands on both kinds of strip.

@@ -361,6 +361,34 @@
 		}
 
 		/// <summary>
+		/// Copies a lane's marking onto a strip: the atlas cell swapped and shifted as textX =
+		/// textIndxY - 1 and textY = 4 - textIndxX (10,10 when either goes negative) and the mark
+		/// length. Returns the texture offset of the marking around 0.5: 0.02734 for single lines
+		/// and 0.0703 for double lines, with the sign flipped by a positive textRotation.
+		/// </summary>
+		private static double ApplyMarking(Plot plot, Lane.LaneMark mark)
+		{
+			plot.textX= mark.textIndxY-1;
+			plot.textY= 5-mark.textIndxX-1;
+			plot.lineLength=(float)mark.length;
+			if(plot.textX<0 || plot.textY<0)
+			{
+				plot.textX=10;
+				plot.textY=10;
+			}
+			double v = 0.02734;
+			if(mark.isDoubleLine)
+			{
+				v=0.0703;
+			}
+			if(mark.textRotation>0)
+			{
+				v=v*(-1.0);
+			}
+			return v;
+		}
+
+		/// <summary>
 		/// Builds one transition strip per merged lane pair, blending that pair's boundary offset
 		/// from the previous section to the current one along refLine via GenerateTransition. indx1
 		/// indexes the section with more lanes (the previous one when counts are equal), so the
@@ -390,12 +418,10 @@
 				double hlpWidth = 0.0;
 				double hlpWidth2 = 0.0;
 				double markWidth = 0.0;
-				// Texture offset of the marking around 0.5: 0.02734 for single lines and 0.0703
-				// for double lines, with the sign flipped by a positive textRotation.
-				double v = 0.02734;
 				int flg = 0;
 				int bitLane=0;
 				Plot LanePlot = new Plot();
+				Lane.LaneMark mark;
 				if(LaneIndexprev>=LaneIndexnext)
 				{
 					hlpWidth = m_PreviousLaneSection.Lanes[indx1[k]].width;
@@ -414,65 +440,25 @@
 					{
 						// With fewer lanes now, the marking comes from PrevLanes by pair number k,
 						// so PrevLanes needs at least indx1.Count entries.
-						LanePlot.textX= PrevLanes[k].mark.textIndxY-1;
-						LanePlot.textY= 5-PrevLanes[k].mark.textIndxX-1;
-
-						LanePlot.lineLength=(float)PrevLanes[k].mark.length;
-						markWidth= PrevLanes[k].mark.width;
-						if(PrevLanes[k].mark.isDoubleLine)
-						{
-							v=0.0703;
-						}
-						if(PrevLanes[k].mark.textRotation>0)
-						{
-							v=v*(-1.0);
-						}
-						LanePlot.linecolor=PrevLanes[k].mark.color;
-					}
-					else if(LaneIndexprev==LaneIndexnext)
-					{
-						LanePlot.textX= PrevLanes[bitLane].mark.textIndxY-1;
-						LanePlot.textY= 5-PrevLanes[bitLane].mark.textIndxX-1;
-
-						LanePlot.lineLength=(float)PrevLanes[bitLane].mark.length;
-						markWidth= PrevLanes[bitLane].mark.width;
-						if(PrevLanes[bitLane].mark.isDoubleLine)
-						{
-							v=0.0703;
-						}
-						if(PrevLanes[bitLane].mark.textRotation>0)
-						{
-							v=v*(-1.0);
-						}
-						LanePlot.linecolor=PrevLanes[bitLane].mark.color;
-					}
-				}
-				else if(LaneIndexprev<LaneIndexnext)
+						mark = PrevLanes[k].mark;
+					}
+					else
+					{
+						mark = PrevLanes[bitLane].mark;
+					}
+				}
+				else
 				{
 					hlpWidth = m_PreviousLaneSection.Lanes[indx2[k]].width;
 					hlpWidth2 = Lanes[indx1[k]].width;
 					bitLane=indx1[k];
 					// With more lanes now, the marking comes from the current Lanes by pair number
 					// k.
-					LanePlot.textX= Lanes[k].mark.textIndxY-1;
-					LanePlot.textY= 5-Lanes[k].mark.textIndxX-1;
-					LanePlot.lineLength=(float)Lanes[k].mark.length;
-					markWidth= Lanes[k].mark.width;
-					if(Lanes[k].mark.isDoubleLine)
-					{
-						v=0.0703;
-					}
-					if(Lanes[k].mark.textRotation>0)
-					{
-						v=v*(-1.0);
-					}
-					LanePlot.linecolor=Lanes[k].mark.color;
-				}
-				if(LanePlot.textX<0 || LanePlot.textY<0)
-				{
-					LanePlot.textX=10;
-					LanePlot.textY=10;
-				}
+					mark = Lanes[k].mark;
+				}
+				double v = ApplyMarking(LanePlot, mark);
+				markWidth = mark.width;
+				LanePlot.linecolor = mark.color;
 
 				LanePlot.LSWidth=(float)(LaneSectionWidth);
 				LanePlot.SaveS = (k == 0);
@@ -815,16 +801,7 @@
 			for (int k = 0; k < Lanes.Count; k++)
 			{
 				Plot LanePlot = new Plot();
-				LanePlot.textX= Lanes[k].mark.textIndxY-1;
-				LanePlot.textY= 5-Lanes[k].mark.textIndxX-1;
-
-				LanePlot.lineLength=(float)Lanes[k].mark.length;
-
-				if(LanePlot.textX<0 || LanePlot.textY<0)
-				{
-					LanePlot.textX=10;
-					LanePlot.textY=10;
-				}
+				double markerPos = ApplyMarking(LanePlot, Lanes[k].mark);
 
 				LanePlot.LSWidth=(float)(LaneSectionWidth);
 
@@ -863,15 +840,6 @@
 
 				Plots.Add(LanePlot);
 
-				double markerPos = 0.02734;
-				if (Lanes[k].mark.isDoubleLine)
-				{
-					markerPos = 0.0703;
-				}
-				if(Lanes[k].mark.textRotation>0)
-				{
-					markerPos = markerPos*(-1.0);
-				}
 				if (hlp_width != 0)
 				{
 					LanePlot.textureCoord1 = 0.5 - markerPos;
